The character cache walk trusts the client's hash table header and chains completely. If the table is read while the client is rewriting it, or the memory is stale, three things can go wrong. A chain whose next pointer loops back makes the read spin forever and grow the list without end. A huge slot count makes it probe millions of addresses. An odd count field can make the list constructor throw or reserve a very large block. The read should stay bounded and return a sane result on such input, and its output on healthy tables should not change.

Today `ReadCharacters` checks the hub for null, and the heap and the holder through `ClientMemory.줅`. It then takes the table header and sizes the list with `(int)table.dhy`. It computes `end` as `table.dhv + 8u * table.dhx` and scans every 8-byte slot from `table.dhw` up to `end`. For each readable slot it follows `dhb` links until a null pointer appears or a node fails the readability check. Every readable item becomes a `Native.Character`, which gets its build-data properties and a name. Each memory check protects a single dereference. Nothing in the walk limits how much work it does overall.

That gap causes three real failure modes. The first is a cycle. If a node's `dhb` points back at itself or at an earlier node in the same chain, every node stays readable and the pointer never becomes null. The inner `for` then never ends, and each pass adds another character to `characters` until memory runs out. The second is the range. A torn header with a large `dhx` makes `end` far away. With `dhv` and `dhw` both 0x1000 and `dhx` equal to 0x10000000, `end` is 0x80001000, which is 268435456 slots. Each slot costs a `ClientMemory.줅` call. The third is the capacity hint. `(int)table.dhy` is used directly. If the stored value turns negative once cast, `List<ICharacter>` throws `ArgumentOutOfRangeException` from inside the reader. If it is merely large, the constructor reserves a big array for a list that will hold a handful of entries.

For healthy input nothing should change. With `dhv` 0x1000, `dhx` 4 and `dhw` 0x1000, `end` is 0x1020. The scan visits slots 0x1000, 0x1008, 0x1010 and 0x1018 and returns the same characters, in the same order, as it does now. The two callers depend on that. One stores the list. The other looks up a name by `Id` with `FirstOrDefault`. Neither should see a difference on a well-formed table.

For the cycle I keep a `HashSet<nint>` of node addresses already visited. Once a node has passed the readability check, I add it to the set. If the add fails, the node was seen before, and the chain ends with `break`, the same way an unreadable node ends it. I considered a fixed per-chain step limit instead. It would still accept a loop of a few hundred nodes, repeated until the limit, which produces duplicates. It would also cut off long legitimate chains. The set stops at the first repeat. It has one side effect worth stating: if two buckets link to the same node, the character from that node appears once instead of twice. On a consistent table that cannot happen, so healthy output stays the same.

The set alone does not bound the total work. A corrupt table can still hand out many distinct readable addresses. I add an overall node budget, checked before each insert. When `visited.Count` reaches the cap, a flag is set and the inner loop breaks. The flag also sits in the outer loop condition, so the next bucket is never started. I return the characters gathered up to that point rather than an empty list. Every one of them passed the same item checks as before, and a partial list still lets the name lookup succeed for the entries that were read. The cap is 65536 nodes, which is far above any real character cache.

For the range I compute `start` from `table.dhw` next to `end`. If `end <= start`, I return the still-empty list immediately. The present loop yields nothing in that case anyway, so the result does not change. If `(end - start) / 8` exceeds 1 << 20 slots, I also return the empty list without probing any slot. A header that wide is not a real bucket array, and scanning it would only produce noise or waste time. In the example above, 268435456 slots exceed 1048576, so the new code returns at once with zero slots probed. Today the same input costs one memory check per slot. I keep the bound check on the slot count rather than on `dhx` alone, because the scan runs from `dhw` and not from `dhv`, and `end - start` is the number of slots actually probed.

For the capacity I cast `table.dhy` to `long` first, so a wide unsigned value becomes negative instead of wrapping to some arbitrary int. I then use `Math.Clamp` to limit it to the range from 0 to 4096 before the int cast. A negative hint becomes 0 and a huge one becomes 4096. `List<T>` grows on its own, so the clamp only affects preallocation and never limits how many characters are returned. A hint of 12 still gives a capacity of 12.

The readability guards at each step stay as they are. An unreadable slot is still skipped. An unreadable node still ends only its chain. A null or unreadable item still `continue`s within the chain, because the next pointer is read in the loop step. The header comment and the summary for `ReadCharacters` need an extra sentence describing the new bounds, so that the documented behaviour matches the code. The existing inline comments stay accurate.

A test would build a fake table in unmanaged memory. I would check four cases. A normal four-slot table should produce the same list as before. A one-node chain whose `dhb` points to itself should return exactly one character and terminate. A header whose slot span exceeds the bucket cap should return an empty list without probing slots. A `dhy` that becomes negative should not throw. It is also worth pinning that a chain of more distinct nodes than the budget returns exactly as many characters as the cap allows, and that the scan continues into no later bucket after that point.

@@ -3,7 +3,8 @@
  * objects, each with its build-data properties and a display name taken from them. Before any
  * pointer is read, it is passed with the size to be read to ClientMemory.줅. A false result before
  * the table is reached returns an empty list. Inside the table it skips a bucket or entry, or ends
- * one chain.
+ * one chain. The walk is bounded: an implausible bucket range returns an empty list, a node met a
+ * second time ends its chain, and the scan stops after MaxNodes nodes with what it has read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
 
 internal class CharacterCacheReader
 {
+    /// <summary> 한 번에 훑을 버킷 수의 상한. 이보다 넓은 범위는 깨진 테이블로 본다. </summary>
+    private const long MaxBuckets = 1L << 20;
+
+    /// <summary> 한 번의 읽기에서 방문할 노드 수의 상한. </summary>
+    private const int MaxNodes = 1 << 16;
+
+    /// <summary> 목록의 초기 용량 상한. </summary>
+    private const int MaxInitialCapacity = 4096;
+
     /// <summary> 게임 메모리의 캐릭터 테이블을 읽어 빌드 데이터가 붙은 캐릭터 목록을 만든다. </summary>
+    /// <remarks>
+    /// 버킷 범위가 MaxBuckets를 넘으면 빈 목록을 돌려준다. 같은 노드를 두 번 만나면 그 체인을 끝내고,
+    /// MaxNodes개의 노드를 방문하면 그때까지 읽은 캐릭터만 돌려준다.
+    /// </remarks>
     public static unsafe List<ICharacter> ReadCharacters()
     {
         // A null hub or a zero 줈 pointer gives an empty list instead of an exception.
@@ -34,12 +48,26 @@
             return new List<ICharacter>();
 
         var table = heap->dhe->줅;
-        var characters = new List<ICharacter>((int)table.dhy);
+        // dhy is only a size hint. A torn read can make it negative or huge once cast, which
+        // would throw or reserve a large block, so it is clamped before use.
+        long expected = (long)table.dhy;
+        var characters = new List<ICharacter>((int)Math.Clamp(expected, 0L, MaxInitialCapacity));
         // The end bound is dhv plus 8 bytes per dhx slot, while the scan starts at dhw. For
         // example, dhv 0x1000 and dhx 4 give an end of 0x1020.
         long end = table.dhv + 8u * table.dhx;
+        long start = (long)table.dhw;
 
-        for (nint bucket = table.dhw; bucket < end; bucket += 8)
+        // A range running backwards yields no buckets, as before. A range wider than MaxBuckets
+        // slots comes from a torn or stale header and is not scanned at all, since each slot
+        // costs one ClientMemory.줅 call.
+        if (end <= start || (end - start) / 8 > MaxBuckets)
+            return characters;
+
+        // Every node address met so far. A second visit means the chains loop or share nodes.
+        var visited = new HashSet<nint>();
+        bool budgetExhausted = false;
+
+        for (nint bucket = table.dhw; bucket < end && !budgetExhausted; bucket += 8)
         {
             if (!ClientMemory.줅(bucket, sizeof(Native.CharacterCacheNode*)))
                 continue;
@@ -50,6 +78,18 @@
                 // A node that fails the check ends only this chain, since its next pointer cannot
                 // be read. The next bucket is still scanned.
                 if (!ClientMemory.줅((nint)hash, sizeof(Native.CharacterCacheNode)))
+                    break;
+
+                // The node budget caps the whole scan. Characters read so far are kept.
+                if (visited.Count >= MaxNodes)
+                {
+                    budgetExhausted = true;
+                    break;
+                }
+
+                // A node seen before ends this chain, so a looping chain cannot spin forever and
+                // a node linked from two buckets yields one character.
+                if (!visited.Add((nint)hash))
                     break;
 
                 Native.CachedCharacter* item = hash->dhc;
